An organization's domain list can only be read and written as one comma-separated string. A caller who wants to show the entries, add one or take one out has to split and rejoin the text, and must repeat the trimming and blank-entry rules that e-mail matching applies. Matching also answers only yes or no, so nobody can tell which entry claimed an address. Let callers list, add and remove single entries without duplicates, and find out which entry matches an e-mail. The stored string stays comma-separated, and existing match results stay as they are.

The domain list lives in the private field domains and is exposed through the Domains property as plain text. The property hands out the whole string and takes a whole string back, and it knows nothing about the entries inside. The only code here that treats the text as a list is CheckDomainMatch, which splits it on a comma, drops empty pieces, trims each piece and skips those that are blank after trimming.

Those rules are local to CheckDomainMatch, so a caller cannot reuse them. Someone who wants to take one entry out has to split, trim, compare and join for themselves, and a shortcut on the raw string goes wrong easily. A Contains test for "example.com", for instance, is also satisfied by the entry "%@myexample.com", although that is a different domain. The class that owns the format should do this work.

The second gap is in the answer that matching gives. When an entry matches, the loop returns true and the entry itself is lost, even though the loop variable domain holds it at that moment. With several wildcard entries in one list, a bare true does not say which of them is too broad. The information is already there, so it only has to be returned.

I want a single place that turns the text into entries, and that is SplitDomains. It takes any comma-separated text, returns an empty list for null or empty input, and otherwise returns trimmed, non-blank entries in their original order. GetDomainList exposes its result for the organization, and matching uses it too, so the entries that a caller sees are exactly the entries that are tested against an e-mail.

FindMatchingDomain takes over the matching loop and returns the first matching entry, or null when none matches. CheckDomainMatch then only asks whether that result is non-null. SplitDomains never yields a null or blank entry, so null can safely mean that there is no match. The signature of CheckDomainMatch stays, including useContactsToMatchDomain. The new body does not read that flag, and I state this in the method's comment, because giving the flag a meaning is a separate decision.

One obvious alternative is to store a List<string> instead of the string and build Domains from it. I decide against that, because the getter would then return normalized text even when nobody has changed the list. A value that was read and then saved could differ from the stored one in its spacing. With the string kept as the only state, the Domains getter and setter behave as they do now, and the text is rewritten only when an entry really is added or removed.

I also prefer methods to a new list-valued property. A property returning a fresh list invites a caller to write Add on it and expect the organization to change, which would silently do nothing. GetDomainList reads as an operation that produces a result, and its comment says that the result is a copy. The class also implements IQlmOrganizationInfo, and adding methods to the class does not require the interface to change.

AddDomains and RemoveDomains pass their argument through SplitDomains as well. One call can therefore carry a single entry or several, and a comma in the argument can never end up inside an entry. Null, empty or blank input yields no entries, so the call returns 0 and leaves the text alone. Returning a count rather than a bool lets the caller decide whether a save is needed, and also tells them how many entries were affected.

Duplicates are judged with StringComparison.OrdinalIgnoreCase, because the e-mail match itself ignores case and two entries that differ only in case are redundant. The "%" wildcard is compared as an ordinary character here. Adding "%@mail.example.com" beside "%example.com" is therefore allowed, although the broader entry already covers it. Working out which pattern covers which would be guesswork about what the administrator intends, so I leave it out.

Take a Domains value of "%@example.com, ,%@example.org" and the e-mail "User@Example.org ". Today the split gives three pieces, the middle one is blank after trimming and is skipped, and the third matches, so CheckDomainMatch returns true. Under the new lines SplitDomains gives two entries, FindMatchingDomain returns "%@example.org", and CheckDomainMatch still returns true. The difference is that the caller can now learn which entry was responsible.

On the same value, AddDomains("%@EXAMPLE.com, %@example.net") returns 1. The first entry is already present apart from its case, and only the second is new, so Domains becomes "%@example.com,%@example.org,%@example.net". The blank piece and the space disappear at that point because the text is rebuilt from its entries. That is harmless for matching, which ignores both, and the result is still the same comma-separated format. RemoveDomains("%@example.org") would then return 1 and leave the other two entries in order.

Some smaller behaviour has to survive the rewrite. A null e-mail today gives false when the domain text is null or empty, and it fails at email.Trim() when the text is not empty. I keep the IsNullOrEmpty test and the Trim call in that order, so both outcomes stay. The check for a zero-length pattern can go, because SplitDomains already filters out blank entries, and the Substring call that follows still gets a non-empty string. RemoveDomains takes out every copy of an entry, since older text may hold duplicates, and removing the last entry leaves an empty string, which matches nothing.

The new methods change only the object in memory. QlmOrganizationMgr constructs these objects from a context, either empty or with an ID and a name among the arguments, and none of that is affected. Saving the altered Domains value is still the caller's job, probably through that manager. The database column probably has a maximum length, so whoever builds an editing screen on this should check how an overlong list is handled. I add no limit here, because I would have to guess the number.

Tests should first pin down that CheckDomainMatch gives the same answers as before for null, empty, blank-padded and wildcard lists, with mixed-case e-mails included. They should then check that FindMatchingDomain returns the first of two matching entries, and null when nothing matches. For AddDomains and RemoveDomains the useful cases are a duplicate in different case, several entries in one call, blank input, and removal of a repeated entry. A call that returns 0 should also be shown to leave Domains exactly as it was, spacing included.

@@ -3,7 +3,9 @@
  * notes, a comma-separated domain list and flags) and exposes it through the organization info
  * interface. The QlmContext given to a constructor is kept and shared: the ConnectionString setter
  * writes into it, and DeleteOrganization reads it to point its table adapter at the database.
- * CheckDomainMatch tests an e-mail against the domain list, CompareTo orders organizations by
+ * The domain list is kept as one string; GetDomainList, AddDomains and RemoveDomains work on its
+ * single entries. CheckDomainMatch tests an e-mail against the list and FindMatchingDomain gives
+ * the entry that matches. CompareTo orders organizations by
  * trimmed name, and ConvertToQlmOrganizationInfo copies the values into a QlmOrganizationInfo.
  */
 using System;
@@ -24,6 +26,10 @@
 	{
 		const string THIS_MODULE = "QlmOrganization";
 		/// <summary>
+		/// Separates the entries in the text of the domain list.
+		/// </summary>
+		const char DOMAIN_SEPARATOR = ',';
+		/// <summary>
 		/// Stays -1 until the full constructor or the property sets it.
 		/// </summary>
 		private int organizationID = -1;
@@ -33,6 +39,9 @@
         private int secondaryContactID = -1;
         private string userGroup;
         private string notes;
+        /// <summary>
+        /// The domain list as one text; SplitDomains and JoinDomains convert it from and to entries.
+        /// </summary>
         private string domains;
         private bool deleted = false;
         private string primaryContactEmail = null;
@@ -198,6 +207,10 @@
 		        notes = value;
 	        }
         }
+        /// <summary>
+        /// The whole comma-separated list, handed out and taken over as it is. To work on single
+        /// entries use GetDomainList, AddDomains and RemoveDomains.
+        /// </summary>
         public string Domains
         {
 	        get
@@ -208,6 +221,62 @@
 	        {
 		        domains = value;
 	        }
+        }
+        /// <summary>
+        /// Returns the entries of the domain list in their order, trimmed and without blank ones.
+        /// The result is a copy, so changing it does not change Domains.
+        /// </summary>
+        public List<string> GetDomainList()
+        {
+            return SplitDomains(domains);
+        }
+        /// <summary>
+        /// Appends one entry, or several separated by commas, and skips those already in the list,
+        /// ignoring case. Returns the number of entries added; when it is 0, Domains is untouched,
+        /// otherwise the text is rebuilt without blanks. Nothing is saved to the database.
+        /// </summary>
+        public int AddDomains(string domainsToAdd)
+        {
+            List<string> domainList = SplitDomains(domains);
+            int addedCount = 0;
+            foreach (string domain in SplitDomains(domainsToAdd))
+            {
+                if (IndexOfDomain(domainList, domain) < 0)
+                {
+                    domainList.Add(domain);
+                    addedCount++;
+                }
+            }
+            if (addedCount > 0)
+            {
+                domains = JoinDomains(domainList);
+            }
+            return addedCount;
+        }
+        /// <summary>
+        /// Removes one entry, or several separated by commas, with all their repetitions, ignoring
+        /// case; "%" is compared as a plain character. Returns the number of entries removed; when
+        /// it is 0, Domains is untouched. Nothing is saved to the database.
+        /// </summary>
+        public int RemoveDomains(string domainsToRemove)
+        {
+            List<string> domainList = SplitDomains(domains);
+            int removedCount = 0;
+            foreach (string domain in SplitDomains(domainsToRemove))
+            {
+                int index = IndexOfDomain(domainList, domain);
+                while (index >= 0)
+                {
+                    domainList.RemoveAt(index);
+                    removedCount++;
+                    index = IndexOfDomain(domainList, domain);
+                }
+            }
+            if (removedCount > 0)
+            {
+                domains = JoinDomains(domainList);
+            }
+            return removedCount;
         }
         public string PrimaryContactEmail
         {
@@ -259,20 +328,25 @@
             long rowCount = customerOrganizationAdapter.DeleteOrganization(organizationID);
             return (rowCount > 0);
         }
+        /// <summary>
+        /// True when an entry of the domain list matches the e-mail; useContactsToMatchDomain is
+        /// not evaluated.
+        /// </summary>
         public bool CheckDomainMatch(string email, bool useContactsToMatchDomain) {
-            bool result = false;
+            return FindMatchingDomain(email) != null;
+        }
+        /// <summary>
+        /// Returns the first entry of the domain list that matches the e-mail, or null when none
+        /// does.
+        /// </summary>
+        public string FindMatchingDomain(string email) {
             string domains = this.Domains;
             if (string.IsNullOrEmpty(domains) == false) {
-                char[] delimiters = new char[] { ',' };
-                string[] domainList = domains.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                List<string> domainList = SplitDomains(domains);
                 email = email.Trim();
                 foreach (string domain in domainList) {
-                    string domainTuneUp = Regex.Escape(domain.Trim());
-                    // Entries are trimmed, so a list such as "a, b" gives "b"; a blank entry is
-                    // skipped, as Substring(0, 1) needs a non-empty one.
-                    if (domainTuneUp.Length == 0) {
-                        continue;
-                    }
+                    // SplitDomains gives no blank entries, and Substring(0, 1) relies on that.
+                    string domainTuneUp = Regex.Escape(domain);
                     if (domainTuneUp.Substring(0, 1) != "%") {
                         domainTuneUp = "^" + domainTuneUp;
                     }
@@ -284,11 +358,42 @@
                     domainTuneUp = domainTuneUp.Replace("%", ".*");
                     // The match is case-insensitive.
                     if (Regex.IsMatch(email, domainTuneUp, RegexOptions.IgnoreCase) == true) {
-                        return true;
+                        return domain;
                     }
                 }
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Entries are trimmed, so a text such as "a, b" gives "a" and "b"; blank entries are
+        /// dropped, and a null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitDomains(string domainText)
+        {
+            List<string> domainList = new List<string>();
+            if (string.IsNullOrEmpty(domainText) == true)
+            {
+                return domainList;
+            }
+            char[] delimiters = new char[] { DOMAIN_SEPARATOR };
+            foreach (string domain in domainText.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedDomain = domain.Trim();
+                if (trimmedDomain.Length > 0)
+                {
+                    domainList.Add(trimmedDomain);
+                }
+            }
+            return domainList;
+        }
+        private static string JoinDomains(List<string> domainList)
+        {
+            return string.Join(DOMAIN_SEPARATOR.ToString(), domainList.ToArray());
+        }
+        private static int IndexOfDomain(List<string> domainList, string domain)
+        {
+            return domainList.FindIndex(entry => string.Equals(entry, domain, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
